When the player picks a new country or types a new message in the profile panel, the panel changes the flag, the nation code and the stored comment right away, before the server answers. If the server rejects the change, the player sees the error box, but the panel keeps the rejected values. The next time the panel opens, it still shows the flag the server never accepted. After a failed update, the panel should go back to the country and message the player had before, so that what is shown matches what the server still holds.

Today a country pick in BT_Event takes the ContryItem branch. It copies item.CountyCode into ContryCode and into GameCtrl.NationType and puts the item's sprite name on ContryImg. Only then does it call CallNationUpdate. The message change works the same way: the input box callback writes the typed text into GameCtrl.MyComment and then calls CallCommentUpdate. Both replies land in a callback that treats any "message" field as an error, shows a message box and returns. Nothing on that path touches NationType, ContryCode, the flag or MyComment again, so the optimistic values stay.

The failure path leaves this behind. Say NationType is "US" and the player picks "KR". The flag becomes the KR item's sprite, NationType becomes "KR", and the server answers with a message field. The player closes the error box and still sees the KR flag. OnEnable builds "flag_" + NationType on the next visit, so it shows "flag_KR" again, even though the server still holds US. The comment fails the same way. With MyComment at "hi" and a rejected "hello", MyComment stays "hello" for whoever reads it next.

I want a rollback on failure. Before the optimistic write, I record what was there: the previous NationType and the current ContryImg.spriteName in the country branch, and the previous MyComment in the input callback. In the error branch of each callback, I write those back before the message box appears. With the new lines, the "US" to "KR" example ends with NationType "US", ContryCode "US" and the flag sprite the panel showed before the pick. The comment example ends with MyComment back at "hi".

The code suggests two other options. One is to stop updating optimistically: send the request first and change the flag only in the success callback. But the success callback only reads NationType from the reply. It does not know which item was picked, so it would need to rebuild the sprite name. The immediate flag change is also deliberate feedback. The other option is to re-run the OnEnable flag logic on failure. That restores the flag from NationType but not NationType itself, which is the value that is actually wrong. Saving the old values and restoring them is the smallest fix and leaves the success path exactly as it is.

I save the sprite name rather than recompute it from the old code. That way the restored flag is whatever was on screen, including "flag_NONE" for "unknown", and I don't duplicate the naming rule. I also set ContryCode back to the old nation code. Its doc comment says it is copied into NationType, and leaving it on a rejected code would make the two disagree. That doc comment, and the comment above the country branch that says a successful reply overwrites NationType, both need a sentence about the rollback. The comment above the error check in CallBackNationUpdate gets a sentence too.

Edge cases: the saved fields start as empty strings, but each callback only runs after its own request, and that request is only sent after the matching save, so the empty default is never restored. Two overlapping requests of the same kind would share one saved value. The loading overlay shown by LodingMessage probably blocks input while a request is pending, so I don't guard against that. _IsChange stays unchanged on failure, as before. Since the state is now restored, no CommonUI refresh is needed. The success branches, the form fields sent to the server and the callback names passed to SendServerMessage all stay the same, so nothing on the server side or in NetCtrl's dispatch is affected.

A test should pin down both directions. Start with NationType "US", select a ContryItem with code "KR", and feed CallBackNationUpdate a JSON string with "result" and "message". NationType and ContryCode should then read "US" and ContryImg.spriteName should equal its value from before the pick. Feeding a reply with a "NationType" field instead should keep the current behaviour: NationType taken from the reply and _IsChange true. For comments, set MyComment to "hi", let the input callback receive "hello", and answer with an error. MyComment should read "hi" again.

The rollback only covers what this panel changed itself. If other panels read NationType or MyComment while the request is in flight, they can briefly see the new values, exactly as they can today.

@@ -22,9 +22,22 @@
 	public UISprite ContryImg;
 	/// <summary>
 	/// Set from the chosen country item and copied into GameCtrl.NationType before the server
-	/// request goes out.
+	/// request goes out, and put back to the previous nation code if the server rejects it.
 	/// </summary>
 	public string ContryCode;
+
+	/// <summary>
+	/// NationType and flag sprite as they were before the last country pick, put back if the
+	/// server rejects the nation update.
+	/// </summary>
+	string _PrevNationType = string.Empty;
+	string _PrevContryImgName = string.Empty;
+
+	/// <summary>
+	/// MyComment as it was before the last message change, put back if the server rejects the
+	/// comment update.
+	/// </summary>
+	string _PrevComment = string.Empty;
 
 	/// <summary>
 	/// Set only by a successful nation or comment callback, cleared on every OnEnable, and read in
@@ -110,6 +123,8 @@
 			// value to send from there.
 			GameCtrl.ShowInputMessageBox("Message", "Change Message", (string data)=>
 			{
+				// Kept so that a rejected update can put the old comment back.
+				_PrevComment = GameCtrl.MyComment;
 				GameCtrl.MyComment = data;			
 				CallCommentUpdate();
 			});
@@ -127,7 +142,10 @@
 			ContryItemCtrl item = o.GetComponent<ContryItemCtrl>();
 			
 			// The flag and NationType change at once, before the server answers; a successful
-			// reply then overwrites NationType with the server's value.
+			// reply then overwrites NationType with the server's value, and a failed one puts the
+			// previous code and flag back.
+			_PrevNationType = GameCtrl.NationType;
+			_PrevContryImgName = ContryImg.spriteName;
 			ContryCode = item.CountyCode;
 			ContryImg.spriteName = item.ContryImg.spriteName;						
 			GameCtrl.NationType = ContryCode;
@@ -161,9 +179,13 @@
 		JSONObject json = new JSONObject (data);
 		
 		// Any "message" field counts as an error here; no success value is checked, and _IsChange
-		// stays unchanged.
+		// stays unchanged. The country picked before the request is rolled back so the flag and
+		// NationType match what the server still holds.
 		if (json.HasField ("message"))
 		{
+			GameCtrl.NationType = _PrevNationType;
+			ContryCode = _PrevNationType;
+			ContryImg.spriteName = _PrevContryImgName;
 			GameCtrl.ShowMessageBox("ErrorCode : " + json.GetField ("result").ToString(), json.GetField ("message").ToString(), false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			return;
 		}		
@@ -194,6 +216,8 @@
 		
 		if (json.HasField ("message"))
 		{
+			// The rejected text was already stored in MyComment, so the earlier comment goes back.
+			GameCtrl.MyComment = _PrevComment;
 			GameCtrl.ShowMessageBox("ErrorCode : " + json.GetField ("result").ToString(), json.GetField ("message").ToString(), false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			return;
 		}
